Renaming a recording fails whenever the new title names its own file. Changing only the letter case, for example "clip" to "Clip", is refused, because Windows reports that file as already existing. Typing the current title back is refused in the same way, and callers treat that as a failure.

New recordings have the opposite gap. Their file name is built from the start time and never checked. A second recording started in the same second, or in the hour that repeats when the clocks go back, gets the same path as an existing file, and that recording could be overwritten.

Both checks should judge a clash the way the file system does.

The library has two places that decide whether a file name is free, and each gets it wrong in a different direction. `Rename` trims the title and rejects empty titles or ones with invalid file name characters. It then builds `newPath` from the recording's folder plus `title + ".mp4"` and returns null as soon as `File.Exists(newPath)` is true. `NewRecordingPath` creates the folder and returns `Recap {DateTime.Now:yyyy-MM-dd HH.mm.ss}.mp4` with no check at all.

In `Rename`, the problem is that `File.Exists` answers under the file system's rules, and on Windows those ignore letter case. Take a recording at `…\Recap\clip.mp4` and the title "Clip". Today `newPath` is `…\Recap\Clip.mp4`, `File.Exists` finds the recording's own file, and the method returns null, so the user can never fix capitalisation. With the title "clip" the same thing happens: the recording is said to clash with itself. The doc comment claims null means the title "names another recording", and in both cases that is false.

The fix compares the new file name with the current one before asking the disk. If the two are equal ordinally, nothing needs to move, and the method returns `path` itself. That is a deliberate, caller-visible change from null. The window code probably looks the recording up by the returned path, and with the unchanged path it finds the same recording, which is the right outcome for a no-op rename. If the names differ only in case under `StringComparison.OrdinalIgnoreCase`, the existence check is skipped, because the file it would find is this one. `File.Move` then carries out the case-only rename, which Windows supports for a move onto a name that differs only in case. The existing update of `recording.Path` follows as before.

Under the new lines, "Clip" therefore moves the file to `…\Recap\Clip.mp4`, returns that path and updates the `Recording`. "clip" returns `…\Recap\clip.mp4` without touching the disk. A title naming a genuinely different existing file, such as "other" when `other.mp4` exists, still fails the `File.Exists` check and returns null, as today.

I compare bare file names rather than full paths. The directory half of `newPath` comes from `Path.GetDirectoryName(path)` and is by construction the same folder, so comparing the name alone avoids depending on how the directory string happens to be spelled. I considered a plain ordinal comparison of the full paths and rejected it, because it would still treat the case-only rename as a clash.

`NewRecordingPath` has the mirror problem: a clash is possible and never looked for. The name has one-second resolution and uses local time. Recordings started within the same second collide. So do two recordings in the repeated hour after a daylight-saving change: at 02.30.15 on the night the clocks go back, both get `Recap 2024-10-27 02.30.15.mp4`. A file the user renamed to exactly that pattern collides too. The recorder probably opens the returned path for writing, so an existing recording could be overwritten or the capture could fail. The fix keeps the timestamped name as the first choice. If that file exists, it tries `name (2).mp4`, then `(3)`, and so on, until it finds a free one. In the daylight-saving example, the second call returns `Recap 2024-10-27 02.30.15 (2).mp4`. I prefer a counter over adding milliseconds to the timestamp. Milliseconds would change every recording's name and the format users see in the folder, and they still would not cover the clock going back or a file renamed by hand.

There are a few edge cases. The counter only guards against files already on disk. Two calls in the same second before either file exists would still get the same path, but the coordinator probably runs one recording at a time, so that is acceptable. The loop always ends, because each number yields a different name and the folder holds finitely many files. Names with a counter still end in `.mp4`, so `Refresh`'s `*.mp4` scan picks them up like any other recording.

Both doc comments need mending. The `Rename` returns block should say that a case-only change renames the file and that the current title returns the path unchanged. The `NewRecordingPath` summary should say a number is added when the name is taken.

Tests should pin down four things. Renaming `clip.mp4` to "Clip" returns the new path, and the single recording in `Recordings` then carries that path. Renaming to the exact current title returns the original path and leaves the file in place. Renaming onto a different existing recording still returns null. For new paths, a test can create the file at the path `NewRecordingPath` returns, call it again within the same second, and expect a different path that ends in " (2).mp4". That test is timing-sensitive, so it should create the first file and call again immediately.

@@ -57,14 +57,20 @@
 
     /// <returns>
     /// The new path, or null when the title is empty, holds characters a file name can't, names
-    /// another recording, or the file can't be moved.
+    /// another recording, or the file can't be moved. A title that differs from the current one
+    /// only in letter case renames the file; the current title itself returns the path unchanged.
     /// </returns>
     public string? Rename(string path, string title)
     {
         title = title.Trim();
         if (title.Length == 0 || title.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
-        var newPath = Path.Combine(Path.GetDirectoryName(path)!, title + ".mp4");
-        if (File.Exists(newPath)) return null;
+        var name = title + ".mp4";
+        var newPath = Path.Combine(Path.GetDirectoryName(path)!, name);
+        if (name == Path.GetFileName(path)) return path;
+        // File names on Windows ignore letter case, so a title that differs from the current one
+        // only in case names this same file rather than another recording.
+        var caseOnly = string.Equals(name, Path.GetFileName(path), StringComparison.OrdinalIgnoreCase);
+        if (!caseOnly && File.Exists(newPath)) return null;
         try
         {
             File.Move(path, newPath);
@@ -78,10 +84,18 @@
         return newPath;
     }
 
-    /// <summary>A new file for a recording, named after the moment it starts.</summary>
+    /// <summary>
+    /// A new file for a recording, named after the moment it starts. When that name is already
+    /// taken, by a recording started in the same second, the hour repeated when the clocks go back
+    /// or a file renamed to it, a number is added so no existing recording is overwritten.
+    /// </summary>
     public string NewRecordingPath()
     {
         Directory.CreateDirectory(Folder);
-        return Path.Combine(Folder, $"Recap {DateTime.Now:yyyy-MM-dd HH.mm.ss}.mp4");
+        var name = $"Recap {DateTime.Now:yyyy-MM-dd HH.mm.ss}";
+        var path = Path.Combine(Folder, name + ".mp4");
+        for (var number = 2; File.Exists(path); number++)
+            path = Path.Combine(Folder, $"{name} ({number}).mp4");
+        return path;
     }
 }
